The color and BRAVALIA version check flags in the model group XML fail to load when written as "1" or "0", although both are ordinary XML booleans. Both flags should accept these forms as well, so that a valid configuration value does not stop a model from loading. Everything accepted today must keep its meaning, and other text must still be rejected.

The two flags, model.Color and model.CheckBRAVALIAVersion, both go through Convert.ToBoolean. That call understands only "true" and "false", in any letter case and with surrounding white space allowed. The XML boolean type also defines "1" and "0", so a person editing the configuration by hand, or a tool writing it, can quite reasonably produce them. With color set to "1" the present code throws FormatException, and nothing around the assignment catches it, so one harmless spelling costs the whole model.

The obvious alternative is XmlConvert.ToBoolean, which knows the numeric forms. It is strict about case, though: "True" loads today and would start to throw. I prefer a small private helper that handles "1" and "0" itself and hands everything else to Convert.ToBoolean. Existing values then take the same path as before, and bad text raises the same exception. I trim the value before comparing, because " true " already works and " 1 " should not be fussier.

For example, "1" gives FormatException now and true afterwards, while "0" goes from FormatException to false. "TRUE" gives true both before and after. "yes", "2" and an empty string still throw FormatException; I do not want to treat them as false, since that would hide a typing mistake in the configuration. A missing attribute is still skipped by the null checks, so the model keeps whatever default it has.

Both flags need the same treatment, otherwise the file would follow two rules for one kind of value. The comment above the color assignment names "1" as a rejected value, so it has to change too. ModelHandler creates this handler and hands it out through GetPACModelGroupHandler, and neither is affected because no public signature moves. A test should pin down "1", "0", mixed-case "True" and a rejected word such as "yes" for each of the two attributes, plus one padded numeric value.

@@ -77,14 +77,13 @@
 
         var color = parent.Attributes[ColorAttribute];
         if (color != null) {
-          // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-          // FormatException on anything else, such as "1".
-          model.Color = Convert.ToBoolean(color.Value);
+          // ParseFlag throws FormatException on text that is not a boolean, such as "yes".
+          model.Color = ParseFlag(color.Value);
         }
 
         var checkBRAVALIAVersion = parent.Attributes[CheckBRAVALIAVersionAttribute];
         if (checkBRAVALIAVersion != null) {
-          model.CheckBRAVALIAVersion = Convert.ToBoolean(checkBRAVALIAVersion.Value);
+          model.CheckBRAVALIAVersion = ParseFlag(checkBRAVALIAVersion.Value);
         }
 
         XmlNode restrictionList = parent.SelectSingleNode(RestrictionListElement);
@@ -167,6 +166,21 @@
         desc.CharacterSet = chars.Value;
       }
       return desc;
+    }
+
+    /// <summary>
+    /// Reads a boolean attribute value. Accepts the XML forms "1" and "0" as well as "true" and
+    /// "false" in any letter case, and throws FormatException on anything else.
+    /// </summary>
+    private static bool ParseFlag(string value) {
+      switch (value.Trim()) {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return Convert.ToBoolean(value);
+      }
     }
 
     const string MaxGroupsAttribute = "max-groups";
